A DataReadAccess can refer to a pool object, which is itself a DataReadAccess. The getters for the referenced DataElement, ReceiverPort and SenderReceiverPort look only at the object they are called on, so they return null when only the pool object holds the reference. Every caller then has to repeat the pool lookup and juggle two error codes.

Offer callers a way to get each of these three targets that uses the object's own reference first and its pool object's second. If neither supplies a target, the object's own error code should be reported. The existing getters must behave as they do today.

GetDataElementRefTarget asks native code for a target handle and looks at wErrorCode. When the code is zero, it wraps the handle in a new DataElement, and any other code gives null. The ReceiverPort and SenderReceiverPort getters end with the same decision. None of the three endings considers the pool, although GetPoolRefTarget returns another DataReadAccess, on which the same three questions can be asked.

The gap is therefore in what the class offers, and no existing line is wrong. A caller who wants the data element that applies to an access has to call the getter, test the code, fetch the pool object with a second code, test that one too, and repeat the first call on the pool object. It is easy to overwrite the first error code on the way and then report a pool problem for an access that simply has no reference. Such objects are handed out widely: Runnable returns a DataReadAccess from AddDataReadAccess, and AutosarAccessPoint returns one as well.

I leave the three existing getters alone. Making them fall back silently would change their results: a caller that uses null to learn that the access has no reference of its own would suddenly receive the pool's target. So I add three separate getters, GetEffectiveDataElementRefTarget, GetEffectiveReceiverPortRefTarget and GetEffectiveSenderReceiverPortRefTarget. A boolean parameter on the old names would also be compatible, but a bare true at the call site says little, and the word Effective states which question is being asked.

The fallback rule should exist only once. The three native functions share one shape: they take an IntPtr, write an out UInt16 and return a UInt32. A small delegate of that shape, RefTargetWrapper, lets one private helper, GetEffectiveRefTarget, call whichever function it is given, first with this object's handle and then with the pool object's handle. The alternative is to copy the two-step lookup into each public method, and then the handling of the error codes could drift apart between them.

The error code needs the most care. The helper writes the object's own result into wErrorCode and keeps the pool's result in a local, wPoolErrorCode. Only when the pool really supplies a target does it set wErrorCode to zero. If the pool reference cannot be resolved, or the pool object has no such target either, the caller sees the code of the object it asked about. The public getters can then keep the familiar rule that zero means a wrapped object and anything else means null.

Take an access whose own data element lookup reports 7, as an invented nonzero code, and whose pool object yields handle 42 with code 0. GetDataElementRefTarget returns null and leaves 7 in wErrorCode, today and afterwards. GetEffectiveDataElementRefTarget first gets 7, resolves the pool object, gets 42 with code 0, sets wErrorCode to 0 and returns a DataElement built from 42. If the pool lookup reports 9 instead, the new getter returns null and wErrorCode is still 7, not 9.

When the access has its own reference, say handle 10 with code 0, the helper returns 10 at once and never touches the pool. An access without a pool reference probably gets a nonzero code from GetPoolRefTarget, and then the result is the same as that of the plain getter. Only one level is followed. The pool object's own pool reference is not consulted, so an object that refers to itself as its pool costs one more failing call and cannot loop.

Two points depend on native behaviour. The fallback starts on any nonzero code, so a reference that is set but cannot be resolved is treated like one that is missing. These lines give no meaning to individual codes, so I do not try to tell the two cases apart. I also assume that an unset reference reports a nonzero code and not zero with an empty handle. The existing getters already rely on that to return null, but it still has to be checked against the native library.

The pool object is a temporary in the helper, and after its handle is read nothing refers to it any more. If the base class releases native memory in a finalizer, which is possible but still has to be checked, the garbage collector could run during the native call. GC.KeepAlive(pool) after the call rules that out at no real cost. I leave out the RTE variable references, because they probably belong to the individual access and not to a shared pool object.

Tests should pin down four cases for each of the three targets: own reference set, only the pool's set, both set, and neither set. With both set, the own target must win. With neither set, the result must be null and the code must equal what the plain getter reports for the same object. One more test should confirm that the plain getter still returns null when only the pool object has the reference.

@@ -46,6 +46,11 @@
 	/// </summary>
 	[DllImport("dsdddmapiWrapper.dll")]
 	static extern UInt32 DataReadAccessGetDataElementRefTargetWrapper(IntPtr pDob,	out UInt16  wErrorCode);
+
+	/// <summary>
+	/// Common signature of the native functions that return the target handle of a reference.
+	/// </summary>
+	delegate UInt32 RefTargetWrapper(IntPtr pDob, out UInt16 wErrorCode);
 
 	
 
@@ -368,6 +373,17 @@
 			return null;
 	}
 
+	/// <summary>
+	/// Gets the DataElement referenced by this object or, failing that, by its Pool object.
+	/// </summary>
+	/// <param name="wErrorCode">Error code by reference.</param>
+	/// <returns>A DataElement object if successful. Otherwise NULL is returned.</returns>
+	public DataElement GetEffectiveDataElementRefTarget( ref ushort wErrorCode)
+	{
+		uint htRef = GetEffectiveRefTarget(DataReadAccessGetDataElementRefTargetWrapper, out wErrorCode);
+		return (wErrorCode == 0) ? new DataElement(htRef) : null;
+	}
+
 	
 
 	/// <summary>
@@ -423,6 +439,17 @@
 			return null;
 	}
 
+	/// <summary>
+	/// Gets the ReceiverPort referenced by this object or, failing that, by its Pool object.
+	/// </summary>
+	/// <param name="wErrorCode">Error code by reference.</param>
+	/// <returns>A ReceiverPort object if successful. Otherwise NULL is returned.</returns>
+	public ReceiverPort GetEffectiveReceiverPortRefTarget( ref ushort wErrorCode)
+	{
+		uint htRef = GetEffectiveRefTarget(DataReadAccessGetReceiverPortRefTargetWrapper, out wErrorCode);
+		return (wErrorCode == 0) ? new ReceiverPort(htRef) : null;
+	}
+
 	
 
 	/// <summary>
@@ -478,6 +505,17 @@
 			return null;
 	}
 
+	/// <summary>
+	/// Gets the SenderReceiverPort referenced by this object or, failing that, by its Pool object.
+	/// </summary>
+	/// <param name="wErrorCode">Error code by reference.</param>
+	/// <returns>A SenderReceiverPort object if successful. Otherwise NULL is returned.</returns>
+	public SenderReceiverPort GetEffectiveSenderReceiverPortRefTarget( ref ushort wErrorCode)
+	{
+		uint htRef = GetEffectiveRefTarget(DataReadAccessGetSenderReceiverPortRefTargetWrapper, out wErrorCode);
+		return (wErrorCode == 0) ? new SenderReceiverPort(htRef) : null;
+	}
+
 	
 
 	/// <summary>
@@ -758,6 +796,31 @@
 			return new DataReadAccess(htRef);
 		else
 			return null;
+	}
+
+	/// <summary>
+	/// Reads a reference target of this object and, if that fails, the same one of its Pool object.
+	/// wErrorCode keeps this object's own code unless the Pool object supplies the target.
+	/// </summary>
+	private uint GetEffectiveRefTarget(RefTargetWrapper refTargetWrapper, out ushort wErrorCode)
+	{
+		uint htRef = refTargetWrapper(this.handle, out wErrorCode);
+		if (wErrorCode == 0)
+			return htRef;
+
+		ushort wPoolErrorCode = 0;
+		DataReadAccess pool = GetPoolRefTarget(ref wPoolErrorCode);
+		if (wPoolErrorCode != 0)
+			return htRef;
+
+		// Only one level is followed. The Pool object's own Pool reference is not consulted.
+		uint htPoolRef = refTargetWrapper(pool.handle, out wPoolErrorCode);
+		GC.KeepAlive(pool);
+		if (wPoolErrorCode != 0)
+			return htRef;
+
+		wErrorCode = 0;
+		return htPoolRef;
 	}
 
 
